The example run prints a timed line whenever the loaded scenes change, but it only says once, after the last frame, whether the main menu panel is shown, whether the welcome bonus is offered and how many diamonds there are. Nobody can tell when any of these happened, and a bonus that appears and goes away again during the run is never mentioned. Please have the run report these three in the same timed form as the scene loads: their state on the first frame, then every change. The scene lines and the three closing lines should keep their present text and order.

The run loads "Logo", steps 600 frames of 0.02 s, and after each frame joins the loaded scene names and compares them with the previous string. Only that one value is followed over time. The panel, the welcome bonus and the Diamond count are read a single time, after the loop has ended, so what gets printed about them is the state at about twelve seconds and nothing else. The opening comment promises a run that prints what the player sees, yet a player sees a sequence, and the sequence is what is lost.

Two made-up courses show the gap. Suppose the panel comes up at 6.00 s and stays. Today the only trace is the closing "Main menu panel shown: True", which reads the same as if it had come up at 11.00 s. With the new loop the first frame gives a timed "Main menu panel shown: False", then " 6.00 s  Main menu panel shown: True" follows, and the closing line is unchanged. Now suppose an object named "Bonus" is present from 7.00 s to 9.00 s. Today the output says "Welcome bonus offered: False" and the offer leaves no trace; afterwards there is a True line at 7.00 and a False line at 9.00 before the same closing False.

The compare-print-remember step already exists for the scenes, so the question is how to apply it to four values. Copying it three more times would mean four remembered locals and four nearly identical if blocks, with each label written once for the timed line and again for the closing one. I prefer a small Watch class holding a label, a function that reads the value as text, and the last text read. It is nested privately in Program, because it serves only this run and should not put another general name into the global namespace beside the game's scripts.

Scenes stay a separate Watch, while the other three sit in an array. That split matches the output: the scenes have no closing line today and should not gain one, whereas the array gives the three closing lines in their present order. Checking the scenes first in each frame also means that a load is printed ahead of anything it brings with it in the same frame. The timed format string keeps its width and spacing, with "scenes loaded" passed in as the label, so those lines come out exactly as before.

The starting value needs some thought. The scene string begins empty today, so a frame with no scenes loaded prints nothing, and I keep that by starting every Watch with an empty string. For the other three, whose text is never empty, it means that the first frame always prints a line. I want that: the Diamond count comes from PlayerPrefs, which may well carry a value over from an earlier run, and a later change is hard to read without the number it started from.

Turning the values into text does not alter the wording. A bool gives "True" or "False" and the int its plain digits, just as Console.WriteLine formats them now. The closing lines print the last value checked, which is the one from the final frame, because nothing runs between that check and the summary. Looking up two objects and one preference per frame over 600 frames should be cheap enough for an example. A change that comes and goes within a single frame still escapes, but that would not be drawn for the player either.

The tests call LaunchScenes.Register, which this leaves alone, and Main keeps its signature. If the output gets a test of its own, it should pin that the scene lines are unchanged, that each of the three values is printed on the first frame and then only when it differs, and that the run ends with the same three lines. The opening comment also has to say that changes are timed and that the final state follows them.

@@ -1,6 +1,7 @@
 // The start: does the host's part that a Unity player does from the built scenes. It registers
 // builders for the first scenes (the scenes themselves are not part of the scripts), loads the
-// first, runs frames and prints each scene load and what the player sees.
+// first, runs frames and prints, with its time, each scene load and each change in what the
+// player sees, then what the player sees at the end.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -44,21 +45,47 @@
 
 public static class Program
 {
+	/// <summary>A value of the run that is printed with the time whenever it changes.</summary>
+	class Watch
+	{
+		public readonly string Label;
+		/// <summary>The value at the last check, empty before the first one.</summary>
+		public string Last = "";
+		readonly Func<string> read;
+
+		public Watch(string label, Func<string> read)
+		{
+			Label = label;
+			this.read = read;
+		}
+
+		public void Check()
+		{
+			string now = read ();
+			if (now != Last) {
+				Console.WriteLine ("{0,5:0.00} s  {1}: {2}", Time.time, Label, now);
+				Last = now;
+			}
+		}
+	}
+
 	public static void Main()
 	{
 		LaunchScenes.Register ();
 		Engine.LoadScene ("Logo");
-		string scenes = "";
+		Watch scenes = new Watch ("scenes loaded", () => string.Join (", ", Engine.Scenes));
+		Watch[] seen = {
+			new Watch ("Main menu panel shown", () => (GameObject.Find ("MainMenu_Pannel") != null).ToString ()),
+			new Watch ("Welcome bonus offered", () => (GameObject.Find ("Bonus") != null).ToString ()),
+			new Watch ("Diamond", () => PlayerPrefs.GetInt ("Diamond").ToString ())
+		};
 		for (int frame = 0; frame < 12 * 50; frame++) {
 			Engine.Frame (0.02f);
-			string now = string.Join (", ", Engine.Scenes);
-			if (now != scenes) {
-				Console.WriteLine ("{0,5:0.00} s  scenes loaded: {1}", Time.time, now);
-				scenes = now;
-			}
+			scenes.Check ();
+			foreach (Watch watch in seen)
+				watch.Check ();
 		}
-		Console.WriteLine ("Main menu panel shown: {0}", GameObject.Find ("MainMenu_Pannel") != null);
-		Console.WriteLine ("Welcome bonus offered: {0}", GameObject.Find ("Bonus") != null);
-		Console.WriteLine ("Diamond: {0}", PlayerPrefs.GetInt ("Diamond"));
+		foreach (Watch watch in seen)
+			Console.WriteLine ("{0}: {1}", watch.Label, watch.Last);
 	}
 }
